The NPC dialog picks each small and big story completely at random, every time. The same line can come up twice in a row, and over a session some stories keep coming back while others are never told at all. With only six big stories, back-to-back repeats are especially noticeable.

Stories should work like a deck. Each one is told once before any of them is told again, and a new round should not open with the story that just ended the last one. Designers should still be able to switch back to plain random picks from the inspector.

Today Take_sm rolls Random.Range(0, 10). When the roll is under 6 it starts Take_Smting with samll_Story_List[Random.Range(0, samll_Story_List.Count)]. Take_Big_Take does the same with Big_Story_List. Each pick is independent of every earlier one. With the 28 small stories that Start adds, the next small story matches the previous one with probability 1/28. With the six big stories the chance is 1/6. In a dialog that a player opens again and again, one in six big stories being an immediate repeat is easy to notice. Pure random draws also leave some stories unseen for a long time while others keep coming back.

What I want is a shuffle bag per list. Each list keeps a pool of indices still to be told in the current round. A draw takes a random index out of that pool. When the pool is empty, it is refilled with every index of the list. Over any 28 consecutive small-story draws aligned to the start of a round, every small story then appears exactly once. Any six consecutive big-story draws, aligned to the start of a round, show all six big stories.

The bag has one seam. When a pool refills, the story that ended the previous round is back in it and could be drawn first, which gives a back-to-back repeat at the boundary. So the draw also remembers the last index it handed out. If the random position it lands on holds that index and the pool has more than one entry, it moves to a different position. It does this by adding an offset of 1 + Random.Range(0, n - 1) modulo n. Because Random.Range with integers excludes the upper bound, that offset lies between 1 and n - 1, so it never lands back on the same position, and every other position stays reachable.

I do not simply leave the last story out of the refill. That would drop it from the new round and break the promise that every story is told once per round. It would also turn into a permanent exclusion if the same index kept ending rounds.

I put the draw in one private helper that both Take_sm and Take_Big_Take call. The two lists need exactly the same behaviour, and the two call sites currently differ only in which list they index. The helper takes the story list, that list's pool and a ref to that list's last index. The small and big state stay separate, so telling a big story does not disturb the small-story round. The state lives in plain instance fields initialised inline: two empty List<int> pools and two last indices starting at -1. Field initializers run before Awake and Start, so the pools exist by the time Start has filled the story lists. The helper's first draw then triggers the first refill.

The option is a public bool, no_Repeat_Story, which defaults to true and shows in the inspector next to the other public fields. When it is false, the helper goes back to a single Random.Range over the whole list, matching today's pick. It still records the index as the last one, so switching the option back on mid-session still avoids an immediate repeat. If the option is toggled on after some plain draws, the pool may be empty or partially used. An empty pool simply refills on the next draw. A partial pool still holds only indices not yet drawn in that round. The avoidance check covers the case where the last plain pick is still in it.

Nothing changes around the draw itself. Take_sm still rolls type first and only draws a story when type < 6. In the other branch it still hides ALL_Close and Close_Imaghe and opens choice group 0. Take_Big_Take still passes true for the shorter pause. StopAllCoroutines, the cleared Mess.text and the button visibility are untouched. Take_Story calls Take.Instance.Take_Big_Take() and View_manger calls Take.Instance.Take_sm(). Both keep working with the same signatures and the same visible results: Mess gets typed text and Close_button appears once the story finishes. The small story only advances the small pool when the story branch actually runs. A choice-branch call uses no story, so it should not consume one.

Edge cases. A list with one story always refills to a single entry. The avoidance check needs more than one entry, so that story is told every time, as today. An empty list throws today when it is indexed, and it would still throw from the pool access. Start always fills both lists, so that cannot happen in practice, and I do not add a guard for it. The pools hold indices, not arrays. They rely on the lists not changing length after Start, and nothing in the class changes them after that.

Some comments need mending. The class header says Take_sm types "a random small story" and Take_Big_Take types "a random big story". With the option on, both become draws without repeats until the round is exhausted. The doc comment on the small story arrays says Start adds all 28 to samll_Story_List. I extend it to say that all 28 are told once per round, so that the count and the round length visibly match.

Here is one worked example. Suppose the big-story pool has just been used up and the last story told was index 3, which is Big_story4, the one opening with "-黑色的白雪-". Today the next Take_Big_Take draws any of the six, so it repeats Big_story4 with probability 1/6. With the change, the pool refills to indices 0 to 5. If the random position lands on index 3, the offset moves it to one of the other five, so the next big story is never Big_story4. That index stays in the pool and will be told later in this round.

A second example. A player triggers the small-story branch 28 times in a row. Today about a third of the 28 stories would typically be missing from those draws, since each one is missed with probability (27/28)^28. With the change, if those 28 draws start at a round boundary, all 28 appear exactly once.

A test should pin several things down. With no_Repeat_Story true, six consecutive Take_Big_Take calls select six distinct big stories. No two consecutive draws are the same across a round boundary, for both lists. With the option false, draws still come from the full list and the existing checks still pass: Mess.text becomes non-empty and Close_button is shown after the story. That last group is what the existing town tests already assert.

@@ -1,7 +1,9 @@
 /*
  * Runs the NPC dialog panel. Set_Take shows or hides the option groups and buttons according to
- * substrings in the speaker's name. Take_sm either types out a random small story or opens choice
- * group 0. Take_Big_Take types out a random big story. Take_Smting types each line in turn and
+ * substrings in the speaker's name. Take_sm either types out a small story or opens choice
+ * group 0. Take_Big_Take types out a big story. With no_Repeat_Story on, stories are drawn like a
+ * deck: each one is told once per round and a new round never opens with the story that ended the
+ * last one. With it off they are picked at random. Take_Smting types each line in turn and
  * then reveals the close button. Close_This shrinks the panel to zero and holds the static
  * closeing flag true while it animates. Awake publishes Instance so that Take_Story can call back
  * into this panel, and Start builds the story lists from the arrays declared below.
@@ -80,6 +82,29 @@
     /// end of that call's one-second shrink tween.
     /// </summary>
     public static bool closeing = false;
+    /// <summary>
+    /// 故事不重复
+    /// When true, every story in a list is told once before any of them is told again, and a new
+    /// round never starts with the story that was told last. When false each story is picked at
+    /// random from the whole list.
+    /// </summary>
+    public bool no_Repeat_Story = true;
+    /// <summary>
+    /// Indices of small stories not yet told in the current round.
+    /// </summary>
+    List<int> small_Story_Left = new List<int>();
+    /// <summary>
+    /// Indices of big stories not yet told in the current round.
+    /// </summary>
+    List<int> Big_Story_Left = new List<int>();
+    /// <summary>
+    /// Index of the small story told last, or -1 before the first one.
+    /// </summary>
+    int last_Small_Story = -1;
+    /// <summary>
+    /// Index of the big story told last, or -1 before the first one.
+    /// </summary>
+    int last_Big_Story = -1;
     /// <summary>
     /// 关闭本体
     /// </summary>
@@ -256,7 +281,7 @@
 
             Close_Imaghe.SetActive(true);
             ALL_Close.gameObject.SetActive(true);
-            StartCoroutine(Take_Smting(samll_Story_List[Random.Range(0, samll_Story_List.Count)]));
+            StartCoroutine(Take_Smting(Next_Story(samll_Story_List, small_Story_Left, ref last_Small_Story)));
         }
         else
         {
@@ -283,7 +308,7 @@
         shoeTake_s[0].SetActive(false);
         shoeTake_s[1].SetActive(false);
         // Passing true shortens the pause after each line from 2s to 1.5s.
-        StartCoroutine(Take_Smting(Big_Story_List[Random.Range(0, Big_Story_List.Count)], true));
+        StartCoroutine(Take_Smting(Next_Story(Big_Story_List, Big_Story_Left, ref last_Big_Story), true));
         Button1.gameObject.SetActive(false);
         Button2.gameObject.SetActive(false);
     }
@@ -305,6 +330,44 @@
         }
         // 根据类型来弹出不同的选择
         shoeTake_s[index].GetComponent<Take_Story>().DoTake(index);
+    }
+
+    /// <summary>
+    /// 抽取故事
+    /// Picks the next story from stories. With no_Repeat_Story off this is a plain random pick.
+    /// Otherwise the index comes out of left, which is refilled with every index once it is
+    /// empty, and the story told last is skipped whenever another one is still available.
+    /// </summary>
+    /// <param name="stories"></param>
+    /// <param name="left"></param>
+    /// <param name="last"></param>
+    /// <returns></returns>
+    string[] Next_Story(List<string[]> stories, List<int> left, ref int last)
+    {
+        if (!no_Repeat_Story)
+        {
+            last = Random.Range(0, stories.Count);
+            return stories[last];
+        }
+
+        if (left.Count == 0)
+        {
+            for (int i = 0; i < stories.Count; i++)
+            {
+                left.Add(i);
+            }
+        }
+
+        int pos = Random.Range(0, left.Count);
+        // Moves to any other position, so the same story is never told twice in a row.
+        if (left[pos] == last && left.Count > 1)
+        {
+            pos = (pos + 1 + Random.Range(0, left.Count - 1)) % left.Count;
+        }
+
+        last = left[pos];
+        left.RemoveAt(pos);
+        return stories[last];
     }
 
     /// <summary>
@@ -366,7 +429,8 @@
     #region 所有的对白
     /// <summary>
     /// Each array is one small story and each element is one line that Take_Smting types in turn.
-    /// There are 28, and Start adds every one of them to samll_Story_List.
+    /// There are 28, and Start adds every one of them to samll_Story_List. With no_Repeat_Story on,
+    /// all 28 are told once before any of them is told again.
     /// </summary>
     string[] small_story1 =
     {
